When a project has imported data, generating a document always sends that data to the remote store first, and any failure there stops generation. Someone who is offline, or who only wants a local draft, cannot get a file at all.

Let the user choose to generate without sending the data. The Word files should still be prepared as they are now. Afterwards, tell the user the data has not been sent, and keep that state available to the tab until a final version is uploaded. Sending must stay the default, and the choice must not survive re-initialising the tab.

The delegate that GenerateFile hands over does three things when HasImportGtChb is true: it prepares the Word files, pushes the project data to the remote store, and then falls through to GenerateFileBegin. The push sits in the same try block as the Word preparation, and nothing lets the user decline it. Any non-empty result from the save call, and any exception, ends in a warning and a return.

That ties a local result to a remote service. The generated document lands on the user's own disk, yet a store that is down or refuses the data stops it from being produced. The later upload action already exists as PostGtOper, so the two steps can reasonably happen at different times. What is missing is a way to say so and a record that the upload is still owed.

I want an explicit choice made before generation, not a softer failure path. Carrying on automatically after a failed push would change what every user gets today, and the existing comment says on purpose that a failed push leaves no new output. A boolean property that defaults to false keeps that contract for anyone who does not touch it.

The choice should skip only the push. The preparation ahead of it, including the UpdateAllWord call on the bid document, works on files in the project directory, and generation probably relies on it. Skipping the whole HasImportGtChb block would be shorter, but it could give a local file that differs from the one a normal run produces. So the condition goes around the payload building, the save call and the result check, and the Word steps stay outside it.

I read the option once, into a local declared before the import check. The delegate needs the answer in three places: around the push, in the catch, and after generation. If it read the property each time, a toggle halfway through could skip the push and then also skip the notice. The local starts false and takes the option only inside the import branch, so a project without imported data never gets told that something is waiting to be sent.

The second piece of state says whether an upload is outstanding. The tab already exposes its state through notifying properties, so IsGtPostPending follows the same pattern and a view can bind to it. Its setter is private, because only this class knows when a push was left out or went through, and outside code has no good reason to write it.

Take a project with imported data where the save call returns "timeout". Under the present lines the result is not empty, the push-failure warning appears with "timeout" at its end, and the delegate returns before GenerateFileBegin. With IsSkipPostOnGenerate set to true, the save call is never made, GenerateFileBegin runs, the history entry is written, IsGtPostPending becomes true and an information message says the file is generated but the data is not yet sent. With the option left at false, "timeout" gives exactly the same warning and the same early return as now.

Clearing the pending state needs some care. The push inside generation passes true as the final flag on the new-version path, while PostGtOper passes whatever IsFinalVersion holds. An upload with IsFinalVersion false succeeds, but it is not the final push that generation left out. So if pending is true and the user uploads with false, the success message appears and pending stays true; with IsFinalVersion true, pending goes to false. I copy the flag into a local before building the payload, so the value that was sent is also the value that decides.

A successful push during generation also clears the state. A user who skipped once and later generates normally has then sent the data, and it would be wrong for the tab to keep asking. That happens right after the result check and before GenerateFileBegin, which is fine because the state describes the store and not the local file. A push that fails returns earlier and leaves the state as it was.

The catch block has to change too. Today every exception there is captioned as a push failure, even one from the Word update. That is tolerable when a push is always part of the step, but misleading when the user has just turned it off. In the skipped case the caption becomes "生成前处理失败:", and otherwise it keeps its present text. Both cases still return without generating.

The notice belongs after AddFileGenHistory. By then generation has returned and the history entry is written, so the message does not announce a file that failed to generate. It also comes ahead of the size check that follows, so it does not depend on how that check ends. For a very large file the user may see two messages in a row, which I accept because they say different things. The history text itself stays untouched, since it is saved data that other code may read.

Init already clears the stored payload and hides the upload button, so both new values are reset there as well. Init probably runs when a project is opened, and a skip chosen for one project should not quietly apply to the next. If Init also runs each time the tab is shown, the reminder would be lost sooner than I would like, and that still has to be checked. The other code that fetches this view model reads and sets SavePath, and nothing about SavePath changes.

One more thing to check is GetGtSaveInfo. If building the payload has side effects on the project that generation relies on, skipping it would matter. Its name and its use suggest that it only produces a string, so I expect no problem. The view also needs a control bound to the new option before users can reach it; until then the default keeps generation behaving as it does now.

Tests should pin down the default first: with imported data and the option off, the save call happens before generation, and a non-empty result stops the run. With the option on, the Word preparation still happens, no payload is sent, generation runs, and pending ends up true with a single notice. Without imported data, the option has no effect and pending does not change. I would also cover both values of IsFinalVersion in a successful upload, a failed upload that leaves pending alone, and Init resetting both values.

@@ -4,6 +4,8 @@
  * default name from the project's template settings and asks for a save path. It then passes a
  * delegate to ShowSubBaseForm. When TorreTecManager reports imported data, that delegate exports
  * or updates Word files and pushes data through BaseInfoCheck.SaveTorreTec before generation.
+ * The user can leave that push out to get a local file only, and the view model then marks the
+ * data as still to be uploaded.
  * After that it records history and checks the file size. PostGt checks login and permission and
  * then hands PostGtOper to the same ShowSubBaseForm helper. Both push paths store the built
  * payload in one shared field.
@@ -172,6 +174,40 @@
         private bool m_IsFinalVersion;
 
         /// <summary>
+        /// When true, GenerateFile prepares the Word files and generates without pushing the
+        /// imported data. It is false by default and after Init.
+        /// </summary>
+        public bool IsSkipPostOnGenerate
+        {
+            get { return this.m_IsSkipPostOnGenerate; }
+            set
+            {
+                if (this.m_IsSkipPostOnGenerate == value)
+                    return;
+                this.m_IsSkipPostOnGenerate = value;
+                this.OnPropertyChanged("IsSkipPostOnGenerate");
+            }
+        }
+        private bool m_IsSkipPostOnGenerate;
+
+        /// <summary>
+        /// True after a file was generated with the push left out. A successful push during
+        /// generation, a successful final-version upload or Init sets it back to false.
+        /// </summary>
+        public bool IsGtPostPending
+        {
+            get { return this.m_IsGtPostPending; }
+            private set
+            {
+                if (this.m_IsGtPostPending == value)
+                    return;
+                this.m_IsGtPostPending = value;
+                this.OnPropertyChanged("IsGtPostPending");
+            }
+        }
+        private bool m_IsGtPostPending;
+
+        /// <summary>
         /// Assigns through the properties, so each value that differs from the field default raises
         /// a notification. For example, BtWidth goes from 0 to 70 and SavePath from null to "".
         /// </summary>
@@ -186,13 +222,16 @@
 
   
         /// <summary>
-        /// Clears the stored payload and hides the upload button. SavePath and the remembered
-        /// directory are kept, so the next dialog still opens in the last folder.
+        /// Clears the stored payload, hides the upload button and resets the choice to generate
+        /// without a push together with its pending state. SavePath and the remembered directory
+        /// are kept, so the next dialog still opens in the last folder.
         /// </summary>
         public void Init()
         {
             this.m_PasswordProtectText1 = "";
             this.IsShowGtPostBtn = false;
+            this.IsSkipPostOnGenerate = false;
+            this.IsGtPostPending = false;
         }
 
    
@@ -506,12 +545,16 @@
                     // The check view model is reset before any push or generation so that it
                     // starts from its initial state.
                     checkAndVerifyVM.Init();
+                    // Stays false without imported data, because then there is no push to leave out.
+                    var isPostSkipped = false;
                     // The report export, Word update and data push happen only when TorreTecManager
                     // reports imported data for the project. Otherwise generation starts directly.
                     if (TorreTecManager.HasImportGtChb(this.CurrentProjectInfo))
                     {
-                        // Any exception from export, Word update or push is shown as a push
-                        // failure, and the delegate stops before generation.
+                        // Read once, so that a later toggle cannot affect a running generation.
+                        isPostSkipped = this.IsSkipPostOnGenerate;
+                        // Any exception from export, Word update or push is shown as a warning,
+                        // and the delegate stops before generation.
                         try
                         {
                             //导出程序自带报告
@@ -551,44 +594,51 @@
                                     this.wordOperate.UpdateAllWord(path, this.CurrentProjectInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, StaticObj.WordTableCache, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict, true);
                                 }
                             }
-                            // 推送赋值
-                            var result = "";
-                            //赋值结果
-                            if (TorreTecManager.IsNewPostVersion)
+                            // Only the push is left out; the Word preparation above always runs.
+                            if (!isPostSkipped)
                             {
-                                // The new-version payload always uses true for the final flag and
-                                // "ForHTGenerate" as the purpose. It is kept in the shared field
-                                // before being sent.
-                                this.m_PasswordProtectText1 = TorreTecManager.GetGtSaveInfo(this.CurrentProjectInfo, true, "ForHTGenerate", "");
-                                result = BaseInfoCheck.SaveTorreTec(this.m_PasswordProtectText1, true);
+                                // 推送赋值
+                                var result = "";
+                                //赋值结果
+                                if (TorreTecManager.IsNewPostVersion)
+                                {
+                                    // The new-version payload always uses true for the final flag
+                                    // and "ForHTGenerate" as the purpose. It is kept in the shared
+                                    // field before being sent.
+                                    this.m_PasswordProtectText1 = TorreTecManager.GetGtSaveInfo(this.CurrentProjectInfo, true, "ForHTGenerate", "");
+                                    result = BaseInfoCheck.SaveTorreTec(this.m_PasswordProtectText1, true);
+                                }
+                                else
+                                {
+                                    // The old-version payload comes from GetGtSaveInfoOld and is
+                                    // sent directly without updating the stored payload field.
+                                    result = BaseInfoCheck.SaveTorreTec(TorreTecManager.GetGtSaveInfoOld(this.CurrentProjectInfo), true);
+                                }
+
+                                // SaveTorreTec signals success with a null or empty string. Any
+                                // other text is treated as the failure reason and shown to the user.
+                                if (!string.IsNullOrEmpty(result))
+                                {
+                                    this.MessageBoxService.Warning("公嘉推送失败:" + result);
+                                    // Stopping here skips generation, the history entry and the
+                                    // size check, so a failed push leaves no new output.
+                                    return;
+                                }
+
+                                // The data has been sent, so no earlier skipped push is owed.
+                                this.IsGtPostPending = false;
                             }
-                            else
-                            {
-                                // The old-version payload comes from GetGtSaveInfoOld and is sent
-                                // directly without updating the stored payload field.
-                                result = BaseInfoCheck.SaveTorreTec(TorreTecManager.GetGtSaveInfoOld(this.CurrentProjectInfo), true);
-                            }
-
-
-                            // SaveTorreTec signals success with a null or empty string. Any other
-                            // text is treated as the failure reason and shown to the user.
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                this.MessageBoxService.Warning("公嘉推送失败:" + result);
-                                // Stopping here skips generation, the history entry and the size
-                                // check, so a failed push leaves no new output.
-                                return;
-                            }
                         }
                         catch (Exception ex)
                         {
-                            this.MessageBoxService.Warning("公嘉推送失败:" + ex.Message);
+                            // Without a push the failure comes from preparing the Word files.
+                            this.MessageBoxService.Warning((isPostSkipped ? "生成前处理失败:" : "公嘉推送失败:") + ex.Message);
                             return;
                         }
                     }
 
-                    // Reached either after a successful push or directly when there is no imported
-                    // data; genInfo receives the generation details.
+                    // Reached after a successful push, after a push the user left out, or directly
+                    // when there is no imported data; genInfo receives the generation details.
                     checkAndVerifyVM.CheckVmBussBase.GenerateFileBegin(true, ref genInfo);
 
                     var version = Assembly.GetEntryAssembly().GetName().Version;
@@ -597,6 +647,12 @@
                     // The history entry is written under the project's base directory before the
                     // size check, so an oversized file is still recorded.
                     DataHistoryManager.AddFileGenHistory(this.CurrentProjectInfo.BaseDir, genInfo);
+                    // Tells the user about the missing push only once generation has returned.
+                    if (isPostSkipped)
+                    {
+                        this.IsGtPostPending = true;
+                        this.MessageBoxService.Info("文件已生成，项目数据尚未推送，请稍后上传");
+                    }
                     // Compares the enum's underlying value, so a template type whose value is zero
                     // skips the size limit.
                     if (this.CurrentProjectInfo.TemplateFileType > 0)
@@ -628,7 +684,8 @@
             // used during generation, then sends it.
             try
             {
-                this.m_PasswordProtectText1 = TorreTecManager.GetGtSaveInfo(this.CurrentProjectInfo, this.IsFinalVersion, "ForHTGenerate", "");
+                var isFinalVersion = this.IsFinalVersion;
+                this.m_PasswordProtectText1 = TorreTecManager.GetGtSaveInfo(this.CurrentProjectInfo, isFinalVersion, "ForHTGenerate", "");
                 var result = BaseInfoCheck.SaveTorreTec(this.m_PasswordProtectText1, true);
                 // Uses the same convention as generation: a null or empty result means success,
                 // and any other text is the failure reason.
@@ -638,6 +695,13 @@
                     return;
                 }
 
+                // Generation pushes the final version, so only a final upload makes up for a push
+                // that was left out there.
+                if (isFinalVersion)
+                {
+                    this.IsGtPostPending = false;
+                }
+
                 // Reached only when the result is null or empty, so only the success caption is
                 // shown.
                 this.MessageBoxService.Info("上传成功:" + result);
